RangeControl spells out its start part and its end part separately in nearly every place that treats them alike. Applying editing properties, styles, error messages, attributes and the enabled state is written twice, and the label layout of the two parts is a pair of near-identical blocks. Anyone who adjusts one side can easily miss the other, and the two inputs then drift apart. Treatment that is the same for both parts should be stated once, with start still handled before end. Behaviour, results and the members other code uses must stay as they are.

The range is a pair of BasicControl fields, StartPartControl and EndPartControl, and most of what it does to them is symmetrical. applyEditingControlProperties, setStyle, setErrorMessage and SetEnabled each write the same call twice, once per field. The default branch of SetAttribute does it with a four-line error check after each call, and then again for the Changed status. Nothing in the class says that these two controls form an ordered pair; each method has to repeat that for itself.

The worst copy is in InitializeBothPartControls. It has eight statements for the start part and the same eight for the end part, differing only in the variable names: initialize, cast the outer control to LabeledPanel, empty the margin, take the first child as a Label, align it, anchor it, turn off the flow break and set the flow direction. If someone changes the anchor on one side only, everything still compiles and the two inputs simply stop lining up. That is the mistake I want to make hard.

Two things are needed. One is a single place that holds both parts in order, so symmetrical work can run over it. The other is a method that prepares one part, so the layout is described once. I add a private readonly array, partControls, filled in the constructor right after both parts exist and before AppendBothPartControls runs, and a private static InitializePartControl that takes a part and returns its label.

I considered a small helper that takes a delegate and calls it for start and then for end. It would make the plain forwarding methods a line shorter each, but it does not suit SetAttribute, which has to leave the method as soon as one part reports an error. With a delegate that would need a captured result or a second variant of the helper. A foreach over an array handles both the plain calls and the early return, so one mechanism covers every case. In the two-call methods the loop is not shorter than what it replaces; the gain there is that the pair and its order are defined in one spot.

The public fields have to stay. The command form sets the evaluator status through StartPartControl and EndPartControl, and the maintenance form uses both objects as dictionary keys. The array therefore holds the same two instances rather than replacing or wrapping them. Since both fields are readonly and the array is built from them once, the two views cannot come to disagree unless somebody writes into the array, and it is private.

Order matters in SetAttribute. Take an attribute value that the start part rejects. Today the first call gives a result whose IsError is true and the method returns it, so the end part is never asked and valueElement is not written. In the loop the first pass is the start part, the same check returns the same result, and the second pass never happens. If start accepts and end rejects, both versions return the end part's error with start already altered and valueElement untouched. That half-applied state is a quirk of its own, and I leave it alone because correcting it would change behaviour.

When both parts accept, result holds the end part's value after the loop, just as it does after the second call now. The range's own attribute is then written, the error message cleared and the editing properties applied, in the present sequence. Only after that are both evaluators set to ControlStatus.Changed. I keep that as a second loop at the end instead of folding it into the first, because folding it in would mark the start part before the end part has had its chance to refuse.

The same care applies to setErrorMessage and SetEnabled. Both currently act on the two parts and then call setStyle, which restyles the pair. It is tempting to restyle each part inside the loop, but that would interleave the calls: start would be restyled before end had its new message or state. I keep setStyle after the loop, so the sequence remains start, end, style start, style end. isEnabled is still assigned first in SetEnabled.

For the layout, suppose the start label prefers a width of 30 and the end label 24. Today the two blocks run, Math.Max picks 30 and both labels get 30. With the new lines InitializePartControl runs for start and then for end, each call returns its label, and the same Math.Max over the same two PreferredWidth values gives 30 for both. The widths must be read only after both parts are initialized, so the measurement stays in InitializeBothPartControls and does not move into the per-part method.

InitializeBothPartControls is protected and virtual, so a derived range probably overrides it to arrange its parts differently. Its name, signature and timing do not change, and an override will not notice the new method because that is private. Making it static also shows that it works only on the part it is given. The casts stay as they are, so an outer control that is not a LabeledPanel, or a first child that is not a Label, still throws, and the start part is still the first to be checked.

One construction detail is worth checking: partControls is null until the constructor assigns it. Any forwarding method reached before that point would fail, but those same methods already fail today in that window, because StartPartControl and EndPartControl are null until almost the same moment. Assigning the array immediately after the second part is created, ahead of the append step, leaves no new gap of any consequence.

Tests should pin down order and early exit rather than the loops themselves. An attribute refused by the start part should leave the end part and the range's value element unchanged; one accepted by both should reach all three and leave both evaluators Changed. An error message should show on both parts, and SetEnabled(false) should disable both. For layout, after initialization both panels should have an empty margin and a left-to-right flow, and both labels should share the larger preferred width whichever side it comes from.

@@ -31,6 +31,9 @@
         /// </summary>
         public readonly BasicControl StartPartControl;
         public readonly BasicControl EndPartControl;
+        // Both parts in processing order, start first. Work that is the same for both parts runs
+        // over this array.
+        readonly BasicControl[] partControls;
         readonly XHeaderLabel label;
         readonly ControlType controlClass;
         string labelText;
@@ -53,6 +56,7 @@
 
             StartPartControl = CreatePartControl((XmlElement)controlElement.SelectSingleNode("*"), (XmlElement)valueElement.SelectSingleNode("start"), valueElement);
             EndPartControl = CreatePartControl((XmlElement)controlElement.SelectSingleNode("*"), (XmlElement)valueElement.SelectSingleNode("end"), valueElement);
+            partControls = new BasicControl[] { StartPartControl, EndPartControl };
             AppendBothPartControls();
         }
 
@@ -135,14 +139,18 @@
 
         private void applyEditingControlProperties()
         {
-            StartPartControl.ApplyEditingControlProperties();
-            EndPartControl.ApplyEditingControlProperties();
+            foreach (BasicControl partControl in partControls)
+            {
+                partControl.ApplyEditingControlProperties();
+            }
         }
 
         private void setStyle()
         {
-            StartPartControl.SetStyle();
-            EndPartControl.SetStyle();
+            foreach (BasicControl partControl in partControls)
+            {
+                partControl.SetStyle();
+            }
         }
 
         /// <summary>
@@ -151,8 +159,10 @@
         /// </summary>
         private void setErrorMessage(string message)
         {
-            StartPartControl.SetErrorMessage(message);
-            EndPartControl.SetErrorMessage(message);
+            foreach (BasicControl partControl in partControls)
+            {
+                partControl.SetErrorMessage(message);
+            }
             setStyle();
         }
 
@@ -300,24 +310,23 @@
                     break;
 
                 default:
-                    result = StartPartControl.SetAttribute(name, value);
-                    if (result.IsError)
-                    {
-                        return result;
-                    }
-
-                    result = EndPartControl.SetAttribute(name, value);
-                    if (result.IsError)
-                    {
-                        return result;
+                    foreach (BasicControl partControl in partControls)
+                    {
+                        result = partControl.SetAttribute(name, value);
+                        if (result.IsError)
+                        {
+                            return result;
+                        }
                     }
 
                     valueElement.SetAttribute(name, value);
                     ClearErrorMessage();
                     applyEditingControlProperties();
 
-                    StartPartControl.Evaluator.Status = ControlStatus.Changed;
-                    EndPartControl.Evaluator.Status = ControlStatus.Changed;
+                    foreach (BasicControl partControl in partControls)
+                    {
+                        partControl.Evaluator.Status = ControlStatus.Changed;
+                    }
 
                     break;
             }
@@ -369,8 +378,10 @@
         public virtual void SetEnabled(bool value)
         {
             isEnabled = value;
-            StartPartControl.SetEnabled(value);
-            EndPartControl.SetEnabled(value);
+            foreach (BasicControl partControl in partControls)
+            {
+                partControl.SetEnabled(value);
+            }
             setStyle();
         }
 
@@ -422,28 +433,30 @@
         /// </summary>
         protected virtual void InitializeBothPartControls()
         {
-            StartPartControl.Initialize();
-            var startPanel = (LabeledPanel)StartPartControl.OuterControl;
-            startPanel.Margin = Padding.Empty;
-            var startLabel = (Label)startPanel.Controls[0];
-            startLabel.TextAlign = ContentAlignment.MiddleLeft;
-            startLabel.Anchor = AnchorStyles.Left;
-            startPanel.SetFlowBreak(startLabel, false);
-            startPanel.FlowDirection = FlowDirection.LeftToRight;
-
-            EndPartControl.Initialize();
-            var endPanel = (LabeledPanel)EndPartControl.OuterControl;
-            endPanel.Margin = Padding.Empty;
-            var endLabel = (Label)endPanel.Controls[0];
-            endLabel.TextAlign = ContentAlignment.MiddleLeft;
-            endLabel.Anchor = AnchorStyles.Left;
-            endPanel.SetFlowBreak(endLabel, false);
-            endPanel.FlowDirection = FlowDirection.LeftToRight;
+            Label startLabel = InitializePartControl(StartPartControl);
+            Label endLabel = InitializePartControl(EndPartControl);
 
             int width = Math.Max(startLabel.PreferredWidth, endLabel.PreferredWidth);
             startLabel.Width = width;
             endLabel.Width = width;
-
+        }
+
+        /// <summary>
+        /// Initializes one part and places its label to the left of its input. Returns the label
+        /// so that the caller can match the widths of both parts.
+        /// </summary>
+        private static Label InitializePartControl(BasicControl partControl)
+        {
+            partControl.Initialize();
+            var partPanel = (LabeledPanel)partControl.OuterControl;
+            partPanel.Margin = Padding.Empty;
+            var partLabel = (Label)partPanel.Controls[0];
+            partLabel.TextAlign = ContentAlignment.MiddleLeft;
+            partLabel.Anchor = AnchorStyles.Left;
+            partPanel.SetFlowBreak(partLabel, false);
+            partPanel.FlowDirection = FlowDirection.LeftToRight;
+
+            return partLabel;
         }
 
         public void FocusControlObject(XmlElement valueElement)
